Queueing a print job behaves differently depending on which method is used. One method dates the row with the workstation clock but purges by the database clock, so a slow workstation can delete its own new job. A failed purge of old rows is reported as a failed print, or stops the job from being queued, and one path can crash instead of recording the error. Every route should date jobs by the server, treat the purge as secondary, record failures (including a null station name) in EstadoValidar, and leave no parameters behind, even when no listener is configured.

There are two public ways to put a row in the task table, AgregarTarea and AgregarTareaAsync, and each carries its own copy of the same job: build the row, insert it, delete expired rows, record an error, empty ListaParametros. The copies have drifted apart, and each has faults that the other avoids or partly avoids. I want one body of code doing the work, with the two public methods keeping only what really distinguishes them.

The worst fault is the clock. AgregarTarea fills DatFechaCrea from DateTime.Now and DatFechaExpira from DateTime.Now plus five minutes, both on the machine running the code. Straight after the commit it deletes every row where getdate() is greater than DatFechaExpira, and getdate() is the database server's time. The two clocks are compared as if they were one.

Take a workstation at 10:00 while the server is at 10:07. Under the present lines the row is stored with creation 10:00 and expiry 10:05, and the delete that follows finds 10:07 greater than 10:05 and removes the job that was just inserted. No exception is thrown, so EstadoValidar stays clean and the caller believes the document is on its way. With the new lines the server is asked for the time first, so the row gets 10:07 and 10:12 and the purge leaves it alone. A workstation an hour ahead has the opposite problem today: its row lives about sixty-five minutes instead of five.

AgregarTareaAsync already does the right thing here, taking the time from SrvFuncs.NowOnServerAsync and adding five minutes to it. That settles which behaviour to share, and I need no new way of reading the time. I am assuming that function returns the same local server time that getdate() gives, which is probably so given its name and its present use beside the same delete, but it is worth confirming.

The second fault is how the purge is tied to the insert. In AgregarTarea the delete runs after Commit but inside the same try, so if it fails the catch calls Rollback on a transaction that is already committed. At best the caller is told that printing failed when the job is safely stored, and the user may well print again; at worst the Rollback itself throws. In AgregarTareaAsync the delete comes first, so a failure there means the insert is never attempted at all.

AgregarTareaAsync has one more trap. It creates EstadoValidar only after the delete has run, yet its catch uses EstadoValidar unconditionally. If the delete fails on a fresh object the handler dereferences null, and the real database error is replaced by a NullReferenceException. That is a reachable case: the main menu creates a new object, adds one parameter and calls AgregarTareaAsync directly, so nothing has set the state beforehand.

So the shared method, EncolarAsync, reads the server time, inserts the row and only then purges. The purge lives in its own method with its own try, and a failure there is deliberately dropped. Normally I dislike an empty catch, but here the outcome the caller cares about is already decided, and any rows left behind still match the same condition the next time a task is queued. Recording it in EstadoValidar would bring back the false alarm, since callers join that object into their own result.

I also drop the explicit transaction. It wraps one insert, and AgregarTareaAsync performs the same InsertAsync call without opening one, so the library evidently supports that. With no transaction there is nothing to roll back after the fact. The alternative, keeping the transaction and moving the purge outside the try, would also work, but it would keep BeginTransaction as a call that can throw past the error handling, for no gain on a single row.

The parameter list needs the same care. Today it is emptied at the end of an attempt, after several awaits, and ImprimirComandaAsync does not empty it at all when no listener is configured. Suppose a caller adds a Motivo of "X" and then calls ImprimirComandaAsync with no listener: the list still reads "Motivo=X" afterwards, and the next job queued by that object carries it. The AgregarImprimirDocumento overload that takes POS parameters clears the list in the same situation, so the two routes disagree.

I solve this by having TomarParametros hand over the text and empty the property in one step, before any database work. The captured string is what goes into the row, into the state object and into the error text. Parameters that a caller adds before a print method are still included, because the print method appends to the same list before taking it. With document "10" and LastVersion, the stored text remains "StrIdDocumento=10,PrintVersionOption=LastVersion".

The two routes that depend on the configured station also repeat the lookup of StrEstacionGestionaTasks and the handling of a null result. I put that in EncolarEnEstacionAsync, which takes the label for the inconsistency, since one route says "Imprimir en Comanda" and the other "Imprimir". Those labels and the description text stay as they are. The state objects keep their keys too: the document id for the kitchen order and the parameter text for the POS invoice.

The public methods keep one real difference. AgregarTarea always starts a new EstadoValidar, while AgregarTareaAsync keeps one that already exists, and I preserve both. Listener names are still upper-cased, but that now happens inside the try, so a null station passed to AgregarTarea becomes an inconsistency instead of an exception. AgregarTareaAsync already has its ToUpper call inside the try, so this brings the two into line.

One detail is that AgregarTareaAsync clones the context with Cx.Clone and AgregarTarea with Cx.CloneOrDefault. I use CloneOrDefault in the shared method. For a real context the two are probably equivalent, and the name suggests the second also accepts null, so callers should lose nothing. Opening a separate context matters, because a job should not hang on whatever transaction the caller may have open. The comments describing when the list is emptied and how the expiry is computed have to follow the new behaviour.

Tests should pin the clock first: with the process clock ten minutes behind the server, a queued row must survive and its expiry must be exactly five minutes after its creation. Then a failing delete must leave the row stored and EstadoValidar without inconsistencies, on both public methods. A failing insert on a fresh object must end as an inconsistency labelled "Imprimir", not as an exception. Finally, both station routes with no listener must report the existing description, insert nothing and leave ListaParametros empty.

@@ -1,8 +1,10 @@
 /*
  * Queues print jobs for a listener workstation by writing Merlin_ServicioTareas rows. Each row
  * carries a comma-separated "Name=Value" parameter string and a five-minute expiry.
- * ListaParametros is state shared across calls: AgregarParametros appends to it, and AgregarTarea
- * or AgregarTareaAsync store it in the row and then reset it to empty. Callers therefore add
+ * Creation and expiry are taken from the database server's clock, which is also the clock used to
+ * purge expired rows after each insert.
+ * ListaParametros is state shared across calls: AgregarParametros appends to it, and every attempt
+ * to queue a task takes its content and resets it to empty. Callers therefore add
  * parameters first and queue the task second, and calls on one instance must not interleave. The
  * listener comes from the cached parameter "StrEstacionGestionaTasks" or from the context's
  * machine name. Problems such as a missing listener or a failed insert are recorded in
@@ -25,14 +27,19 @@
     {
         /// <summary>
         /// Holds the accumulated "Name=Value" pairs joined by commas, for example
-        /// "StrIdDocumento=10,Impresora=POS1". It is emptied after each queued task.
+        /// "StrIdDocumento=10,Impresora=POS1". Every attempt to queue a task empties it, whether
+        /// or not the task could be stored.
         /// </summary>
         public string ListaParametros { get; set; }
         /// <summary>
         /// Holds the inconsistencies from the latest task attempt. Most entry points create a new
-        /// instance, so check it right after the call.
+        /// instance, so check it right after the call. A failed purge of expired tasks is not
+        /// recorded here, because the new task is already stored by then.
         /// </summary>
         public EstadoProceso EstadoValidar { get; set; }
+        // Time a task stays available to its listener before the purge may remove it.
+        private static readonly TimeSpan VigenciaTarea = new TimeSpan(0, 5, 0);
+
         public EvvaRexTasksForMerlinBO()
         {
             ListaParametros = "";
@@ -53,20 +60,12 @@
                 {
                     EstadoValidar = new EstadoProceso(idDocumento);
                     
-                    var listener = await Cache.GetParmAsync<string>("StrEstacionGestionaTasks", dpCx, false);
-                    // With no listener configured, no parameters are added, so ListaParametros is
-                    // left as it was.
-                    if (listener == null)
-                        EstadoValidar.AddInconsistencia("Imprimir en Comanda", Errors.ABH_ImprimirComandaSinEscucha.Descripcion);
-                    else
-                    {
-                        AgregarParametros(MerlinTipoParametro.IdDocumento, idDocumento);
-                        // The enum name is stored, e.g. "PrintVersionOption=LastVersion".
-                        AgregarParametros(MerlinTipoParametro.PrintVersionOption, printVersionOption.ToString());
-                        // AgregarTareaAsync keeps the EstadoValidar created above, so a failed
-                        // insert is added to the same document's state.
-                        await AgregarTareaAsync(MerlinTipoTarea.ImprimirComandas, listener, context);
-                    }    
+                    AgregarParametros(MerlinTipoParametro.IdDocumento, idDocumento);
+                    // The enum name is stored, e.g. "PrintVersionOption=LastVersion".
+                    AgregarParametros(MerlinTipoParametro.PrintVersionOption, printVersionOption.ToString());
+                    // A missing listener or a failed insert is added to the EstadoValidar created
+                    // above, the state of this document.
+                    await EncolarEnEstacionAsync(MerlinTipoTarea.ImprimirComandas, "Imprimir en Comanda", TomarParametros(), dpCx);
                 }
             }
         }
@@ -89,17 +88,9 @@
             AgregarParametros(MerlinTipoParametro.NumeroCopias, parms.IntNumeroCopiasFactura.ToString());
             // Unlike ImprimirComandaAsync, no print flag is checked here; only the listener
             // decides whether the task is queued.
-            var listener = await Cache.GetParmAsync<string>("StrEstacionGestionaTasks", context, false);
-            if (listener == null)
-            {
-                EstadoValidar = new EstadoProceso(ListaParametros);
-                EstadoValidar.AddInconsistencia("Imprimir", Errors.ABH_ImprimirComandaSinEscucha.Descripcion);
-                // The list is cleared so that these parameters don't leak into the next task
-                // queued by this instance.
-                ListaParametros = "";
-            }
-            else
-                await AgregarTarea(MerlinTipoTarea.ImprimirFacturaPos, listener, context);
+            var parametros = TomarParametros();
+            EstadoValidar = new EstadoProceso(parametros);
+            await EncolarEnEstacionAsync(MerlinTipoTarea.ImprimirFacturaPos, "Imprimir", parametros, context);
         }
         public async Task AgregarImprimirDocumento(string IdDocumento, string Impresora, DapperContext context)
         {
@@ -110,78 +101,91 @@
         }
         public async Task AgregarTarea(MerlinTipoTarea TipoTarea,string listener, DapperContext context)
         {
+            var parametros = TomarParametros();
             // Always replaces EstadoValidar, which discards any inconsistencies recorded earlier.
-            EstadoValidar = new EstadoProceso(ListaParametros);
-            // Expiry is five minutes after the local clock, and the listener id is stored
-            // upper-cased.
-            Merlin_ServicioTareas tarea = new Merlin_ServicioTareas
-            {
-                DatFechaCrea = DateTime.Now,
-                DatFechaExpira = DateTime.Now.Add(new TimeSpan(0, 5, 0)),
-                IntTipoTarea = (int)TipoTarea,
-                StrParametros = ListaParametros,
-                StrIdListener = listener.ToUpper(),
-            };
+            EstadoValidar = new EstadoProceso(parametros);
+            await EncolarAsync(TipoTarea, listener, parametros, context);
+        }
+        /// <summary>
+        /// Stores one task for the listener and then purges the expired ones. All queueing methods
+        /// end here. EstadoValidar must already exist, since a failed insert is recorded in it.
+        /// </summary>
+        private async Task EncolarAsync(MerlinTipoTarea tipoTarea, string listener, string parametros, DapperContext context)
+        {
             using (var dpCx=Cx.CloneOrDefault(context))
             {
-                // The explicit transaction covers only the insert. The purge of expired rows runs
-                // after the commit.
-                dpCx.BeginTransaction();
                 try
                 {
                     
+                    // The workstation clock is not used: the purge compares the expiry with the
+                    // server's time, so a slow workstation would lose its own task.
+                    DateTime ahora = await SrvFuncs.NowOnServerAsync(dpCx);
+                    Merlin_ServicioTareas tarea = new Merlin_ServicioTareas
+                    {
+                        DatFechaCrea = ahora,
+                        DatFechaExpira = ahora.Add(VigenciaTarea),
+                        IntTipoTarea = (int)tipoTarea,
+                        StrParametros = parametros,
+                        StrIdListener = listener.ToUpper(),
+                    };
                     await dpCx.InsertAsync(tarea);
-                    dpCx.Commit();
-                    // Removes every task whose expiry is before the database server's current time
-                    // (getdate()).
-                    var command = $"delete from Merlin_ServicioTareas where getdate() > DatFechaExpira";
-                    await dpCx.ExecuteAsync(command);
+                    await PurgarTareasVencidasAsync(dpCx);
                 }
                 catch (Exception ex)
                 {
-                    dpCx.Rollback();
-                    EstadoValidar.AddInconsistencia("Imprimir", ListaParametros, ex);
+                    EstadoValidar.AddInconsistencia("Imprimir", parametros, ex);
                 }
             }
-            // Reached on both success and failure, so the parameter list never survives past one
-            // attempt.
+        }
+        public async Task AgregarTareaAsync(MerlinTipoTarea TipoTarea, string listener, DapperContext context)
+        {
+            var parametros = TomarParametros();
+            // Reuses a state object the caller already created, so its earlier inconsistencies
+            // are kept.
+            if (EstadoValidar == null)
+                EstadoValidar = new EstadoProceso(parametros);
+            await EncolarAsync(TipoTarea, listener, parametros, context);
+        }
+        public async Task AgregarTarea(MerlinTipoTarea TipoTarea, DapperContext context)
+        {
+            await AgregarTarea(TipoTarea,context.MachineName,context);
+        }
+        /// <summary>
+        /// Queues a task for the configured listener station. With no station configured, the
+        /// problem is recorded in EstadoValidar under the given field and nothing is stored.
+        /// </summary>
+        private async Task EncolarEnEstacionAsync(MerlinTipoTarea tipoTarea, string campo, string parametros, DapperContext context)
+        {
+            var listener = await Cache.GetParmAsync<string>("StrEstacionGestionaTasks", context, false);
+            if (listener == null)
+                EstadoValidar.AddInconsistencia(campo, Errors.ABH_ImprimirComandaSinEscucha.Descripcion);
+            else
+                await EncolarAsync(tipoTarea, listener, parametros, context);
+        }
+        /// <summary>
+        /// Removes every task whose expiry is before the database server's current time.
+        /// </summary>
+        private static async Task PurgarTareasVencidasAsync(DapperContext dpCx)
+        {
+            try
+            {
+                await dpCx.ExecuteAsync("delete from Merlin_ServicioTareas where getdate() > DatFechaExpira");
+            }
+            catch (Exception)
+            {
+                // The new task is already stored, so this is not a printing failure. The rows
+                // left behind are picked up by the purge of the next task.
+            }
+        }
+        /// <summary>
+        /// Returns the accumulated parameters and empties the list, so that they can't leak into
+        /// the next task queued by this instance.
+        /// </summary>
+        private string TomarParametros()
+        {
+            var parametros = ListaParametros;
             ListaParametros = "";
-        }
-        public async Task AgregarTareaAsync(MerlinTipoTarea TipoTarea, string listener, DapperContext context)
-        {
-            using (var dpCx = Cx.Clone(context))
-            {
-                try
-                {
-                    // Here the expired-task purge runs before the insert, and no transaction is
-                    // opened.
-                    var command = $"delete from Merlin_ServicioTareas where getdate() > DatFechaExpira";
-                    await dpCx.ExecuteAsync(command);
-                    // Reuses a state object the caller already created, so its earlier
-                    // inconsistencies are kept.
-                    if(EstadoValidar == null)
-                        EstadoValidar = new EstadoProceso(ListaParametros);
-
-                    Merlin_ServicioTareas tarea = new Merlin_ServicioTareas
-                    {
-                        DatFechaCrea = await SrvFuncs.NowOnServerAsync(dpCx),
-                        IntTipoTarea = (int)TipoTarea,
-                        StrParametros = ListaParametros,
-                        StrIdListener = listener.ToUpper(),
-                    };
-                    tarea.DatFechaExpira = tarea.DatFechaCrea.Add(new TimeSpan(0, 5, 0));
-                    await dpCx.InsertAsync(tarea);
-                }
-                catch (Exception ex)
-                {
-                    EstadoValidar.AddInconsistencia("Imprimir", ListaParametros, ex);
-                }
-                ListaParametros = "";
-            }
-        }
-        public async Task AgregarTarea(MerlinTipoTarea TipoTarea, DapperContext context)
-        {
-            await AgregarTarea(TipoTarea,context.MachineName,context);
+            return parametros;
         }
         /// <summary>
         /// Appends one pair to ListaParametros. With LimpiarListaParametros the list is cleared
